Finding a free name for an output file gets slower the more often the same output has been produced: every numbered copy already in the folder costs its own disk check, so a folder with a couple of hundred copies needs a couple of hundred checks for one new file. This hurts most on network folders. Reprocessing a past job also writes the preferences twice in a row before the batch starts. Cut both down. The chosen names must stay as they are: lowest free number, nothing overwritten, and both folders still remembered before the run.

The cost sits in NonCollidingPath. When the desired file exists, it counts upward from 1, builds a candidate path for each counter and calls File.Exists on it until one is free. Each call is a separate request to the file system, so the work grows linearly with the number of copies already there, and producing the same output again and again adds up quadratically.

The batch code passes a path ending in "-cachet.pdf" to this method, so the lookup probably runs once per written document. Someone who reruns a folder after adjusting a profile builds up numbered copies for every document in it, and each later run pays for all of them. On a local disk a check is cheap; on a network share each one is probably a round trip.

The information the loop collects one name at a time is available from a single folder listing. Filtering on the stem, a hyphen and the extension gives all the numbered copies at once, and I can read their counters into a set of integers. The loop then skips the counters in the set without touching the disk and only tests a candidate that looks free.

A listing is not always the better deal, though. In a folder holding thousands of unrelated files, with just one earlier copy, a direct check beats any enumeration. So I keep the first eight counters as direct checks and list the folder only when the ninth is reached. The common case of a few collisions does exactly what it does today, and only the long tail changes.

I also consider doubling the counter and then bisecting, which needs no listing at all. It assumes the used numbers have no gaps, and a user who deletes one old copy breaks that. The present loop returns the lowest free counter, and I want to keep that result, so the set is the right tool.

Take "plan-cachet.pdf" with copies 1 to 200 present. The present code makes one check for the plain name and 201 for the counters, and returns "plan-cachet-201.pdf". The new code makes one check for the plain name, eight for counters 1 to 8, one listing, and one last check for 201, with the same answer. If copy 57 has been deleted, both give "plan-cachet-57.pdf". With only copies 1 and 2 present, both make four checks and return "plan-cachet-3.pdf", and no listing happens.

Parsing has to be strict, because the wildcard lets in names the loop never produces. "plan-cachet-copy.pdf" matches the pattern but has no number. "plan-cachet-012.pdf" does have one, but it does not occupy "plan-cachet-12.pdf", so a leading zero has to disqualify it. I accept plain digits only, with the invariant culture, and compare stem and extension without regard to case, since the platform's file names normally work that way.

The listing is a hint and not the authority. Any candidate that is returned still passes File.Exists immediately beforehand, so a file created after the listing, or one the listing fails to report, is still avoided. The existing gap between the check and the later write stays as it is, and the comment about it remains true. The one new nuance is a copy deleted while the method runs: its number may be passed over, which is harmless.

Failure needs care because File.Exists returns false on trouble while enumeration throws. A folder that allows access to known files but refuses listing works today and must go on working. I therefore swallow listing errors, in the same best-effort manner as the folder-opening helper, and return whatever has been read. With an empty set the loop simply continues with direct checks as it does now. There is also the bare file name: Path.GetDirectoryName gives an empty string for it, not null, which Path.Combine accepts but a listing rejects, so the listing uses "." in that case.

The other repeated disk work is in ReprocessAsync. It calls RememberInputFolder and then RememberOutputFolder, and each one sets a single property and saves the preferences, so the same object is saved twice back to back. Only the second save matters for the final state. I want one private method that takes both folders, sets those that are not empty and saves once; the two existing methods keep their signatures and pass null for the side they do not handle. For an input of "C:\in" and an output of "C:\out", today there are two saves and afterwards one, holding both values.

I deliberately do not skip the save when a folder is unchanged. That would avoid more writes, but the save takes the whole preferences object, and another setting may be relying on that write to reach the disk; that would have to be checked first. Joining two consecutive saves carries no such risk. The order relative to RunBatchAsync also stays, so the folders are stored even if the run fails.

Tests should pin the names more than the speed. In a temporary folder I would cover no collision, two copies, exactly eight copies, which is where the listing starts and the answer must be 9, a long run of copies, and a gap beyond the eighth counter. A leading-zero name and a non-numeric suffix should not influence the result, and neither should a file that shares the stem but has another extension. For the preferences, an empty folder on one side must leave the stored value for that side alone, and two empty ones must not trigger a save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -78,10 +79,9 @@
         var outputParent = !string.IsNullOrEmpty(e.Output) ? e.Output! : Path.GetDirectoryName(input.TrimEnd(Path.DirectorySeparatorChar));
         if (string.IsNullOrEmpty(outputParent)) { SetStatus(LocalizationManager.L("St.ReprocessNoOutput"), Res("StatusDanger")); return; }
 
-        // Both folders are remembered, and preferences saved, before the batch starts, so they
-        // persist even if the run fails.
-        RememberInputFolder(input);
-        RememberOutputFolder(outputParent);
+        // Both folders are remembered, and preferences saved once for the pair, before the batch
+        // starts, so they persist even if the run fails.
+        RememberBatchFolders(input, outputParent);
         await RunBatchAsync(input, outputParent!, e.FormatValue);
     }
 
@@ -206,6 +206,10 @@
 
     private void SetStatus(string text, Brush brush) { StatusText = text; StatusBrush = brush; }
 
+    // Most names collide only a few times, so the first counters are checked on disk one by one.
+    // Past these, NonCollidingPath lists the folder once instead of asking about every counter.
+    private const int DirectCounterProbes = 8;
+
     // If a file with that name already exists, a counter is appended (Montage-1.pdf,
     // Montage-2.pdf, …) so nothing is silently overwritten.
     private static string NonCollidingPath(string desiredPath)
@@ -217,8 +221,13 @@
         // The counter starts at 1, so the first alternative for "Montage.pdf" is "Montage-1.pdf".
         // The check and the later write are separate steps, so another writer can still take the
         // name in between.
+        HashSet<int>? taken = null;
         for (int n = 1; n < int.MaxValue; n++)
         {
+            if (n == DirectCounterProbes + 1) taken = ReadTakenCounters(dir, nameNoExt, ext);
+            // The listing only rules counters out; a candidate that looks free is still checked
+            // on disk before it is returned.
+            if (taken is not null && taken.Contains(n)) continue;
             var candidate = Path.Combine(dir, $"{nameNoExt}-{n}{ext}");
             if (!File.Exists(candidate)) return candidate;
         }
@@ -227,6 +236,33 @@
         return desiredPath;
     }
 
+    /// <summary>The counters n for which "{nameNoExt}-{n}{ext}" is found in the folder, read with a single
+    /// listing. Best-effort: if the folder can't be listed, only what was read so far is returned.</summary>
+    private static HashSet<int> ReadTakenCounters(string dir, string nameNoExt, string ext)
+    {
+        var taken = new HashSet<int>();
+        var stem = nameNoExt + "-";
+        try
+        {
+            // The folder part is empty for a bare file name; a listing needs "." there.
+            foreach (var path in Directory.EnumerateFiles(dir.Length == 0 ? "." : dir, stem + "*" + ext))
+            {
+                var file = Path.GetFileName(path);
+                int digits = file.Length - stem.Length - ext.Length;
+                if (digits <= 0
+                    || !file.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                    || !file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // "Montage-012.pdf" does not occupy "Montage-12.pdf", so padded numbers don't count.
+                if (file[stem.Length] == '0') continue;
+                if (int.TryParse(file.Substring(stem.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                    taken.Add(n);
+            }
+        }
+        catch { /* non-fatal: the caller goes on checking counters one by one */ }
+        return taken;
+    }
+
     private static string? PickFolder(string description, string? initial = null)
     {
         using var dlg = new WinForms.FolderBrowserDialog { Description = description };
@@ -236,17 +272,17 @@
         return dlg.ShowDialog() == WinForms.DialogResult.OK ? dlg.SelectedPath : null;
     }
 
-    private void RememberInputFolder(string? dir)
-    {
-        if (string.IsNullOrEmpty(dir)) return;
-        _prefs.LastInputFolder = dir;
-        PreferencesService.Save(_prefs);
-    }
-
-    private void RememberOutputFolder(string? dir)
-    {
-        if (string.IsNullOrEmpty(dir)) return;
-        _prefs.LastOutputFolder = dir;
+    private void RememberInputFolder(string? dir) => RememberBatchFolders(dir, null);
+
+    private void RememberOutputFolder(string? dir) => RememberBatchFolders(null, dir);
+
+    /// <summary>Remembers the given folders with a single preferences save. An empty folder leaves the
+    /// stored one as it is; nothing is saved when both are empty.</summary>
+    private void RememberBatchFolders(string? inputDir, string? outputDir)
+    {
+        if (string.IsNullOrEmpty(inputDir) && string.IsNullOrEmpty(outputDir)) return;
+        if (!string.IsNullOrEmpty(inputDir)) _prefs.LastInputFolder = inputDir;
+        if (!string.IsNullOrEmpty(outputDir)) _prefs.LastOutputFolder = outputDir;
         PreferencesService.Save(_prefs);
     }
 
